The codec for the client chunk list can only encode a full set one part at a time. A sender holding a complete list has to work out the part count, cut the list into runs of at most 64 entries and number the parts itself, although those limits belong to the codec. A sender should be able to hand over a complete list with its set id and get back every encoded part in order. An empty list must still announce an empty set, and a list too large for one set must be refused outright. Existing calls and the wire format stay as they are.

The codec owns the rules for a full set: 64 entries per message, 1024 parts per set, and so 65536 entries in all. Yet the only full-set entry point, EncodeFullSetPart, takes a part index, a part count and the entries for that one part. It encodes whatever it is handed as a single message. Nothing here turns a complete list into a set of parts, so the arithmetic that follows from the codec's own constants has to be done by whoever calls it.

That arithmetic is short but easy to get subtly wrong. The part count must be rounded up, the last part is usually short, and every part must carry the same count. The empty list is the worst trap, because rounding up zero gives zero parts, and a sender that loops over zero parts sends nothing at all. The terrain client already fills an entry buffer and collects results of EncodeFullSetPart in a list, and the host rejects a set whose part count changes between parts, so consistent numbering matters on both sides.

An example shows the gap. Take set id 7 and a list of 150 loaded entries. Passing that list to EncodeFullSetPart with index 0 and count 3 reaches Encode, which reads 150 from the list, finds it above 64 and throws ArgumentOutOfRangeException with a text that includes the number 150. Refusing is right, since silent truncation would be worse, but the caller is left to do the cutting. With the new EncodeFullSet, the same id and list give three payloads with indices 0, 1 and 2, each with part count 3, holding 64, 64 and 22 entries.

I want this to live next to EncodeFullSetPart and not replace it. Callers that already cut their own lists rely on the single-part method, and its signature and result should not move. So EncodeFullSet is an extra method that takes the set id and the list and returns a List of byte arrays in part-index order. An eager list suits this better than an iterator, because with an iterator a bad argument would only surface once somebody starts enumerating, possibly after some parts have already gone out.

The simplest implementation would copy each run of 64 into a temporary list and call EncodeFullSetPart on it. That works, but it makes up to 1024 throwaway lists for the largest set only because Encode insists on starting at index zero. I prefer to let Encode take a start position and a count, so it reads entries[start + i] straight from the caller's list. Encode is private, so its parameter list can change without anyone outside noticing.

With that, the header checks on set id, part count and part index need to serve both routes. I keep them in one place by moving them under a private method, EncodeFullSetRange, which takes the same header values plus the range. EncodeFullSetPart becomes a call to it with start 0 and the whole list's count, and EncodeFullSet calls it once per part. The checks themselves are unchanged and still run before the entry count is looked at, so an existing caller gets the same exception for the same mistake.

Null needs a little care. Today Encode reads the count with a null-conditional and falls back to zero, so a null list encodes as a message with no entries. Once the count is a parameter, that fallback has to move to the callers: EncodeDelta and EncodeFullSetPart each pass entries?.Count ?? 0. The loop never runs for a zero count, so the null list is never indexed. The comment above the check in Encode has to change as well, because Encode no longer works out the count from the list.

For the empty list in EncodeFullSet I take the larger of 1 and the rounded-up quotient. Zero entries then give one part with index 0, count 1 and nothing in it, which is how a client can say that it holds no chunks. Returning an empty collection would be a quiet failure, since the sender would have nothing to send and the other side would probably keep its old picture. At the exact boundaries, 64 entries give one part, 65 give two, and 128 give two full parts with no empty third one.

The upper limit deserves its own check. I add a constant, MaxFullSetEntries, defined as the product the comment on MaxFullSetParts already spells out, so that the number is available in code and not only in prose. A list of 65536 entries gives exactly 1024 parts. A list of 65537 would need 1025, and without a separate check it would fail on the part count, a value the caller never supplied. Checking the total first names the entries argument instead, and it does so before any part is encoded.

An unloaded entry is still an error, because a full set only describes chunks that are present. EncodeFullSetRange passes requireLoaded as true, so the existing check in the loop applies to every part. If the bad entry sits at position 100 of 150, the first part has already been encoded when the second one throws, but the exception leaves EncodeFullSet and no parts come back. I do not filter such entries out, as that would hide a mistake in the caller's bookkeeping.

The delta path gains no splitting. A delta has no set id or part numbering of its own, always going out with index 0 and count 1, so each one stands alone and there is nothing to number consistently. Its comment does point readers at EncodeFullSetPart for the cutting, though, and the better pointer now is EncodeFullSet, so I update that along with the summary at the top of the file.

Tests should encode lists of 0, 1, 64, 65, 128 and 150 entries, run every part through TryDecode, and check the indices, the shared part count, the set id and that the joined entries equal the input in order. The order check matters most, since a wrong start offset would repeat the first 64 entries in every part while all the headers still look fine. Beyond that I would pin 65536 as accepted, 65537 as refused on the entries argument, a set id of 0 as refused, and one unloaded entry in a later part as throwing. A last case should confirm that EncodeFullSetPart gives the same bytes as the matching part from EncodeFullSet.

@@ -4,7 +4,8 @@
  * with a set id, a part index and a part count. Encoding throws on any out-of-range argument,
  * while decoding turns the same problems into false plus an error string. TryDecode passes every
  * parsed payload to TryConvert, so both entry points apply the same checks. Each message carries
- * at most 64 entries, and a full set has at most 1024 parts.
+ * at most 64 entries, and a full set has at most 1024 parts. EncodeFullSet cuts a complete list
+ * into numbered parts; EncodeFullSetPart encodes one part that the caller has already cut.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
 		/// </summary>
 		public const int MaxFullSetParts = 1024;
 
+		/// <summary>
+		/// 一份整集最多承载的条目总数（所有分片合计）。<see cref="EncodeFullSet"/> 拒绝超出本上限的清单。
+		/// </summary>
+		public const int MaxFullSetEntries = MaxEntriesPerMessage * MaxFullSetParts;
+
 		/// <summary>每条条目估算 9 字节（sint32 X + sint32 Z + bool Loaded）。</summary>
 		public const int EntryBytes = 9;
 
@@ -95,10 +101,12 @@
 		/// <summary>
 		/// 编码一条**增量**分片（最多 <see cref="MaxEntriesPerMessage"/> 条）。超过上限的条目**绝不静默截断** ——
 		/// 直接抛 <see cref="ArgumentOutOfRangeException"/>，由调用方负责把条目按
-		/// 64 切分（参考 <see cref="EncodeFullSetPart"/> + <see cref="ClientChunkSetMode.FullSet"/>）。
+		/// 64 切分；完整清单可以直接交给 <see cref="EncodeFullSet"/>，
+		/// 由它切成 <see cref="ClientChunkSetMode.FullSet"/> 分片。
 		/// </summary>
 		public static byte[] EncodeDelta(IReadOnlyList<ClientChunkEntry> entries) =>
-			Encode(ChunkSetMode.Delta, fullSetId: 0, partIndex: 0, partCount: 1, entries: entries, requireLoaded: false);
+			Encode(ChunkSetMode.Delta, fullSetId: 0, partIndex: 0, partCount: 1, entries: entries,
+				start: 0, entryCount: entries?.Count ?? 0, requireLoaded: false);
 
 		/// <summary>
 		/// 编码一条**整集**分片。<paramref name="fullSetId"/> <b>必须 &gt; 0</b>；
@@ -107,6 +115,44 @@
 		/// </summary>
 		public static byte[] EncodeFullSetPart(int fullSetId, int partIndex, int partCount,
 			IReadOnlyList<ClientChunkEntry> entries) {
+			return EncodeFullSetRange(fullSetId, partIndex, partCount, entries,
+				start: 0, entryCount: entries?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// 把一份**完整**的区块清单编码成全部整集分片，按分片下标排列。每片最多
+		/// <see cref="MaxEntriesPerMessage"/> 条，只有最后一片可以不满；条目顺序与清单一致。
+		/// <para>空清单（或 null）仍产出一片空分片，这样"当前没有任何区块"也能发布出去。</para>
+		/// <para><paramref name="fullSetId"/> <b>必须 &gt; 0</b>，每个条目都必须 <c>loaded=true</c>，
+		/// 总数不得超过 <see cref="MaxFullSetEntries"/>；任何一条不满足都抛异常，不返回部分结果。</para>
+		/// </summary>
+		public static List<byte[]> EncodeFullSet(int fullSetId, IReadOnlyList<ClientChunkEntry> entries)
+		{
+			// The total is checked before any part is built, so the exception names the list and
+			// not a part count that the caller never supplied.
+			var totalCount = entries?.Count ?? 0;
+			if (totalCount > MaxFullSetEntries)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entries), "一份整集最多 " + MaxFullSetEntries + " 条区块条目（本次 " + totalCount + "）");
+			}
+			// Rounding up zero entries gives zero parts, but an empty set still needs one part.
+			var partCount = Math.Max(1, (totalCount + MaxEntriesPerMessage - 1) / MaxEntriesPerMessage);
+			var parts = new List<byte[]>(partCount);
+			for (var partIndex = 0; partIndex < partCount; partIndex++)
+			{
+				// 150 entries give parts that start at 0, 64 and 128 and hold 64, 64 and 22.
+				var start = partIndex * MaxEntriesPerMessage;
+				var entryCount = Math.Min(MaxEntriesPerMessage, totalCount - start);
+				parts.Add(EncodeFullSetRange(fullSetId, partIndex, partCount, entries, start, entryCount));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Encodes entryCount entries from start onwards as one full-set part.
+		/// </summary>
+		private static byte[] EncodeFullSetRange(int fullSetId, int partIndex, int partCount,
+			IReadOnlyList<ClientChunkEntry> entries, int start, int entryCount) {
 			// The header is checked before any entry. For example, fullSetId 7, partCount 3 and
 			// partIndex 3 throws on the index, since valid indices are 0..2.
 			if (fullSetId <= 0)
@@ -122,14 +168,13 @@
 				throw new ArgumentOutOfRangeException(nameof(partIndex), "分片下标必须在 0..partCount-1");
 			}
 			return Encode(ChunkSetMode.FullSet, fullSetId, partIndex, partCount, entries,
-				requireLoaded: true);
+				start, entryCount, requireLoaded: true);
 		}
 
 		private static byte[] Encode(ChunkSetMode mode, int fullSetId, int partIndex, int partCount,
-			IReadOnlyList<ClientChunkEntry> entries, bool requireLoaded) {
-			// A null list encodes as a message with no entries; a 65-entry list throws before
-			// anything is built.
-			var entryCount = entries?.Count ?? 0;
+			IReadOnlyList<ClientChunkEntry> entries, int start, int entryCount, bool requireLoaded) {
+			// A null list comes with entryCount 0 and encodes as a message with no entries; an
+			// entryCount of 65 throws before anything is built.
 			if (entryCount < 0 || entryCount > MaxEntriesPerMessage)
 			{
 				throw new ArgumentOutOfRangeException(nameof(entries), "单条消息最多 " + MaxEntriesPerMessage + " 条区块条目（本次 " + entryCount + "）");
@@ -146,7 +191,7 @@
 			};
 			for (var i = 0; i < entryCount; i++)
 			{
-				var e = entries[i];
+				var e = entries[start + i];
 				// An unloaded entry in a full-set part throws partway through the loop, so no
 				// bytes come back for that part.
 				if (requireLoaded && !e.Loaded)
